The title bar's button handlers assume every call succeeds. If switching the theme fails because the preference cannot be written (a read-only or locked settings location, for example), the exception escapes the click handler. That can bring down the whole app over a cosmetic setting. The toggle may also be left showing a theme that is not in effect. Clicking close while the window is already closing throws as well.

Wanted: a failed theme save is reported to the user in a plain warning. The toggle then shows the theme that is actually current. A redundant close request is ignored quietly.

Right now ThemeToggleButton_Click is a single expression. It works out the opposite of ThemeService.Current and passes it to ThemeService.ApplyAndSave. Nothing around that call catches anything. The name says the service both applies and saves the preference, and saving probably means writing a settings file. That write can fail for ordinary reasons: the folder is read-only, roaming storage is unavailable, or another process holds the file. The likely exceptions are System.IO.IOException and System.UnauthorizedAccessException. Either one currently unwinds straight out of a WPF click handler and onto the dispatcher. Unless the application handles DispatcherUnhandledException somewhere (which still has to be checked), that ends the process. Losing the app because a light/dark preference could not be stored is out of proportion to the failure.

The doc comment on the click handler also explains a second consequence. The handler does not refresh the button itself; only the constructor, Theme_Changed or Loaded call UpdateThemeButton. If ApplyAndSave throws before raising Changed, or applies the theme and then fails, the sun and moon icons and the tooltip can fall out of step with ThemeService.Current. So the failure path has to resynchronise the button explicitly, and the comment has to say so, because as written it would become false.

I am keeping the catch narrow: IOException and UnauthorizedAccessException only. These are the two failures a settings write produces in practice, and both are environmental, so telling the user is the right response. A broad catch of System.Exception would also swallow real bugs inside ThemeService, such as a missing resource dictionary, and hide them behind a friendly dialog. Those should keep surfacing as they do today. Both catch clauses route to one private method, so the recovery lives in one place. That method first calls UpdateThemeButton, so the icon and the ToolTip/AutomationProperties.Name resource references reflect whatever ThemeService.Current really is. It does not assume the theme did or did not change; that depends on where inside ApplyAndSave the failure happened. It then shows a warning.

For the warning text I follow the control's existing convention of resource keys, since the tooltips already use SetResourceReference with keys like "ThemeSwitchToLight". I look up "ThemeSaveFailed" and "ThemeSaveFailedTitle" with TryFindResource and fall back to built-in English strings when the keys are absent. The dialog therefore works before any localisation is added, and the dictionaries can pick it up later without touching this code. The exception's own Message goes after a blank line so the user has something concrete, such as a path or "access denied", to act on. When the control has found its window, the dialog is owned by _window so it centres on it and is modal to it. Otherwise I use the owner-less overload rather than passing a null owner.

The close button has a similar gap. CloseButton_Click calls _window?.Close() directly. Window.Close throws InvalidOperationException when the window is already in the middle of closing. That can happen when a second close request arrives while a Closing handler is still running, for instance while it asks the user something. In that case the close is already under way, so the second request adds nothing and dropping it is correct. I catch exactly InvalidOperationException around Close and leave a comment saying why the catch is empty. I also turn the null-conditional into an early return so the try block only wraps the real call. When _window is null the behaviour stays the same: nothing happens. I am not touching MinimizeButton_Click or MaximizeButton_Click. Assigning WindowState does not share the closing-state throw that Close has, and wrapping those calls would only add noise.

Here is a concrete case. The current theme is Light and the settings location is read-only. Today a click computes ThemePreference.Dark and calls ApplyAndSave(Dark), which probably throws UnauthorizedAccessException. The exception leaves the handler and the app most likely terminates. With the change, the same click catches the exception and calls UpdateThemeButton against the real Current value. If Current is still Light, the moon stays visible and the tooltip key stays "ThemeSwitchToDark". A warning then appears titled "Theme", saying the choice could not be saved and may not be kept after a restart, followed by the access-denied message. A second case: close is clicked twice while a Closing handler is busy. Today the second click throws InvalidOperationException out of CloseButton_Click. Afterwards it returns quietly and the first close proceeds.

Nothing callers rely on changes. All handlers keep their names and signatures, since the XAML wires them by name. The successful theme path still refreshes the button only through Theme_Changed, exactly as before. Exceptions other than the two I/O types still propagate from the theme toggle. The file header describes what the control does, so it gets a sentence on the two new failure behaviours.

A test should pin down three things. First, when the preference store is unwritable, clicking the toggle leaves the process alive, shows one warning, and leaves the toggle icon and tooltip matching ThemeService.Current. Second, an exception that is neither IOException nor UnauthorizedAccessException coming out of ApplyAndSave still escapes. Third, calling the close handler on a window whose Closing handler is still running does not throw. Because ThemeService is static, the first two are probably easiest to drive by making the real settings location read-only in a UI-level test, rather than by substituting the service.

@@ -4,7 +4,8 @@
  * window and subscribes to StateChanged and ThemeService.Changed. Unloaded removes both
  * subscriptions, which matters because a static event would otherwise keep the control alive. The
  * two Update methods keep glyphs, tooltips and accessible names in step with window state and
- * theme.
+ * theme. A theme choice that cannot be saved is reported to the user instead of escaping the
+ * click handler, and a close request that arrives while the window is already closing is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,11 +43,41 @@
         if (_window != null) { _window.StateChanged -= Window_StateChanged; _window = null; }
     }
     /// <summary>
-    /// Does not refresh the button itself; the button changes only when Theme_Changed or Loaded
-    /// calls UpdateThemeButton.
+    /// On success does not refresh the button itself; the button changes only when Theme_Changed
+    /// or Loaded calls UpdateThemeButton. If the preference cannot be saved, the button is
+    /// refreshed here so it shows the theme actually in effect, and the user is warned.
     /// </summary>
-    private void ThemeToggleButton_Click(object sender, RoutedEventArgs e) =>
-        ThemeService.ApplyAndSave(ThemeService.Current == ThemePreference.Dark ? ThemePreference.Light : ThemePreference.Dark);
+    private void ThemeToggleButton_Click(object sender, RoutedEventArgs e)
+    {
+        ThemePreference target = ThemeService.Current == ThemePreference.Dark ? ThemePreference.Light : ThemePreference.Dark;
+        try
+        {
+            ThemeService.ApplyAndSave(target);
+        }
+        catch (System.IO.IOException ex)
+        {
+            ReportThemeSaveFailure(ex);
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            ReportThemeSaveFailure(ex);
+        }
+    }
+
+    private void ReportThemeSaveFailure(System.Exception ex)
+    {
+        // Whether the theme was applied before the save failed depends on ThemeService, so the
+        // button is brought back in line with the theme that is actually current.
+        UpdateThemeButton();
+        string message = TryFindResource("ThemeSaveFailed") as string
+            ?? "Your theme choice could not be saved, so it may not be kept after a restart.";
+        string title = TryFindResource("ThemeSaveFailedTitle") as string ?? "Theme";
+        string text = message + "\n\n" + ex.Message;
+        if (_window != null)
+            MessageBox.Show(_window, text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        else
+            MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 
     private void Theme_Changed(object sender, System.EventArgs e) => UpdateThemeButton();
 
@@ -82,5 +113,18 @@
         if (_window == null) return;
         _window.WindowState = _window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
     }
-    private void CloseButton_Click(object sender, RoutedEventArgs e) => _window?.Close();
+    private void CloseButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (_window == null) return;
+        try
+        {
+            _window.Close();
+        }
+        catch (System.InvalidOperationException)
+        {
+            // Close throws while the window is already closing, for example when a second click
+            // arrives while a Closing handler is still running. That close is already under way,
+            // so the extra request is dropped.
+        }
+    }
 }
